The game view tests cover only the main path of each flow. Several branches a player can reach are never checked:
- the FPS display with the setting off;
- the countdown digits after the first "3";
- a second pause in the same run;
- a continue paid with coins, both in how its resume is logged and whether it uses up the run's only continue;
- the ad button when a video is available;
- whether a declined continue is reported as a finished game;
- whether a new run after the score card starts clean;
- what an application pause does during a tutorial step.

These branches should be pinned down so that a regression in any of them fails a test.

Each test in the class follows one path from start to finish. ARunStartsWithTheGameView... sets `Save.DisplayFPS = true` and checks that the FPS display shows. Nothing checks the opposite setting, so a display that always shows would pass. I want a case that turns the setting off, finishes the transition and asserts the FPS display is missing. Asserting `PauseButton` first proves the transition ran. That way the missing display can only come from the setting, not from checking too early.

The countdown is the flow with the most timing in it, yet EscapePausesAndTheCountdownResumesTheRun reads its text only once. Right after the second escape it asserts "3". It then jumps 3.5 seconds and checks that the countdown is gone. A countdown that stayed on "3" and then vanished would pass, as would one that skipped a digit.

Time only passes through `Wait`, in 0.1-second frames, so I can sample the text between ticks rather than on them:
- at 1.5 seconds (15 frames) the countdown should read "2";
- at 2.5 seconds it should read "1";
- one more second brings the total to the same 3.5 seconds the test already uses to see the end.

Sampling at the half seconds keeps every check away from a frame on which the digit might just be changing. While the digits run, the resume has not happened yet. So I also assert that "GamePlay unpaused" has not been logged and that `PauseButton` is hidden; after the countdown the test already asserts it is shown. The comment about 3.5 seconds now describes a total reached in three waits, so I reword it rather than leave it pointing at a single `Wait(3.5f)`.

Reading the countdown text needs `GameObject.Find("TransitionToResume").GetComponent<Text>().text`, and I now read it several times in more than one test. I put that behind a small private helper next to `StartRun`. I add a second helper that performs the escape, `AllowPausePopupClose`, escape sequence which starts the countdown. Both only wrap calls the file already makes in the same way. `GameObject.Find` returns only active objects, so the text helper is called only while the countdown is known to be up.

A run can be paused more than once, and the existing test pauses once. I add a case that:
- pauses and resumes, and expects one "GamePlay unpaused";
- pauses again and expects the popup back;
- starts a second countdown and expects "3" again;
- after another 3.5 seconds expects two unpause lines and still no "resumed after a continue" line.

This catches state left over from the first pause, such as a countdown that does not reset or a popup that stays closed for good.

The continue has two ways to pay, and only the video path has its resume logging checked. AFinishedVideoContinuesTheRunOnceARun asserts that the resume after a video is logged as "GamePlay resumed after a continue". It also asserts that a second crash in that run gets no popup. OnlyEnoughCoinsOrAFinishedVideoPayTheContinue checks only that 60 coins drop to 10 and the popup closes. It says nothing about how the resume is logged or whether the coin continue also counts as the run's single continue.

The new coin case starts with 60 coins, crashes and pays with coins, expecting 10 left and the popup gone. After the same 3.5 seconds the video test waits, it expects one "resumed after a continue" and no "unpaused". A second crash then shows no popup and leaves the coins at 10, and 1.5 seconds later the score card shows. I deliberately do not assert the "GamePlay RestorePlayerOnTrack -1" line here. The -1 is probably specific to the video path, and the coin path may pass something else.

The ad button is only ever asserted hidden, when `RewardedVideoAvailable` is false. Its visible state is never checked, and in the existing test the flag is switched on only after the popup is already up. That is probably not when the popup decides which buttons to show. So the new case sets the flag before the crash and sets coins to 0, then asserts `AdButton` shows. With 0 coins, `OnCoinsClicked` should leave the coins at 0 and the popup up. That is the same rule the existing test shows with 49 coins, taken to the bottom of the range.

ADeclinedContinueEndsTheGameWhenItsPopupCloses checks only that the score card appears. TheGameEndsASecondLater... shows that a finished game logs "Analytics FinishGame" once. A declined continue is probably routed through the same game-end path, so I assert the count is 0 while the cancel popup is still up and 1 once the score card shows. That pins the analytics event to the moment the game actually ends rather than to the decline.

After the score card, TheGameEndsASecondLater... returns home and checks only that the home menu shows and the game view and score card are gone. A run started after that should not carry the old score card. Its pause button should return once the transition finishes, and the finished-game count should stay at 1 because the new run has not ended. I extend that test with a `StartRun` and those three assertions.

In the tutorial test, a step sets `CanAutoPauseGame` to false. Nothing checks what that means in practice. EscapePauses... shows that `OnApplicationPause` opens the pause popup when the run can auto-pause. The tutorial case is the counterpart: during step 1, sending `OnApplicationPause` should open no pause popup and leave `Step1` shown. I place it before `TutoMatrixHandDisplay`, so the rest of the test runs unchanged on the same state.

I considered one large test that walks every branch, like the video continue test already does for several checks. I prefer separate facts for each new branch. Each starts from a fresh scene through `StartRun`, and a failure names the branch that broke. Where the new checks belong to a flow an existing test already sets up, I sharpen that test instead of copying its setup.

Here are two worked examples. Take a run paused and resumed through escape. Today the only text read is "3" and the next check comes after 35 frames. With the new lines, the test reads "2" after 15 frames and "1" after 25, and confirms that no unpause has been logged by then. It confirms that the unpause is logged after 35 frames.

Take a coin continue with 60 coins. Today the test ends once coins read 10 and the popup closes. Now it goes on to expect exactly one "resumed after a continue" line after 3.5 seconds. It expects the second crash to skip the popup with the coins still 10, and the score card within 1.5 seconds.

None of the existing assertions is dropped or loosened. The countdown assertions are split over three waits that add up to the same 3.5 seconds. Every other original check stays as it was, and no name that other code might use changes.

@@ -22,6 +22,25 @@
 		View.OnGameViewFinishedTransition();
 	}
 
+	/// <summary>
+	/// The digit the resume countdown shows; only valid while TransitionToResume is shown.
+	/// </summary>
+	string CountdownText()
+	{
+		return GameObject.Find("TransitionToResume").GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// Pauses with escape, lets the popup close and presses escape again, which starts the resume
+	/// countdown from 3.
+	/// </summary>
+	void StartResumeCountdown()
+	{
+		PressEscape();
+		View.AllowPausePopupClose();
+		PressEscape();
+	}
+
 	[Fact]
 	public void ARunStartsWithTheGameViewAndShowsThePauseButtonAfterTheTransition()
 	{
@@ -37,6 +56,17 @@
 	}
 
 	[Fact]
+	public void TheFPSDisplayStaysHiddenWhenItIsNotWanted()
+	{
+		Save.DisplayFPS = false;
+		StartRun();
+		// The pause button proves the transition finished, so the missing FPS display comes from
+		// the setting and not from checking too early.
+		Assert.True(Shown("PauseButton"));
+		Assert.False(Shown("FPSDisplay"));
+	}
+
+	[Fact]
 	public void EscapePausesAndTheCountdownResumesTheRun()
 	{
 		StartRun();
@@ -49,16 +79,44 @@
 		Assert.True(Shown("PausePopup"));
 		View.AllowPausePopupClose();
 		PressEscape();
-		Assert.Equal("3", GameObject.Find("TransitionToResume").GetComponent<Text>().text);
-		// 3.5 seconds is 35 frames, enough for the countdown to end, and the resume is logged as a
-		// plain unpause, not as one after a continue.
-		Wait(3.5f);
+		Assert.Equal("3", CountdownText());
+		Assert.False(Shown("PauseButton"));
+		// The countdown steps once a second: 1.5 s (15 frames) shows 2 and 2.5 s shows 1, and the
+		// run is not unpaused while it counts.
+		Wait(1.5f);
+		Assert.Equal("2", CountdownText());
+		Wait(1f);
+		Assert.Equal("1", CountdownText());
+		Assert.Equal(0, Count("GamePlay unpaused"));
+		// 3.5 seconds in total is 35 frames, enough for the countdown to end, and the resume is
+		// logged as a plain unpause, not as one after a continue.
+		Wait(1f);
 		Assert.False(Shown("TransitionToResume"));
 		Assert.True(Shown("PauseButton"));
 		Assert.Equal(1, Count("GamePlay unpaused"));
 		Assert.Equal(0, Count("GamePlay resumed after a continue"));
 		View.gameObject.SendMessage("OnApplicationPause", true);
 		Assert.True(Shown("PausePopup"));
+	}
+
+	[Fact]
+	public void EveryPauseInARunEndsWithItsOwnCountdownAndUnpause()
+	{
+		StartRun();
+		StartResumeCountdown();
+		Wait(3.5f);
+		Assert.Equal(1, Count("GamePlay unpaused"));
+		Assert.True(Shown("PauseButton"));
+		// A second pause in the same run opens the popup again and counts down from 3 again.
+		PressEscape();
+		Assert.True(Shown("PausePopup"));
+		View.AllowPausePopupClose();
+		PressEscape();
+		Assert.Equal("3", CountdownText());
+		Wait(3.5f);
+		Assert.False(Shown("TransitionToResume"));
+		Assert.Equal(2, Count("GamePlay unpaused"));
+		Assert.Equal(0, Count("GamePlay resumed after a continue"));
 	}
 
 	[Fact]
@@ -84,6 +142,29 @@
 		StartRun();
 		View.GamePlay.Crash();
 		Assert.True(Shown("ContinuePopup"));
+	}
+
+	[Fact]
+	public void ACoinContinueAlsoResumesAsAContinueAndIsOnceARun()
+	{
+		Save.Coins = 60;
+		StartRun();
+		View.GamePlay.Crash();
+		View.Continuepopup.OnCoinsClicked();
+		Assert.Equal(10, Save.Coins);
+		Assert.False(Shown("ContinuePopup"));
+		// After the same 3.5 s wait as the video continue, the resume is logged as one after a
+		// continue and not as an unpause.
+		Wait(3.5f);
+		Assert.Equal(1, Count("GamePlay resumed after a continue"));
+		Assert.Equal(0, Count("GamePlay unpaused"));
+		// The continue bought with coins uses up the run's only continue: a second crash keeps
+		// the 10 coins and reaches the score card instead of the popup.
+		View.GamePlay.Crash();
+		Assert.False(Shown("ContinuePopup"));
+		Assert.Equal(10, Save.Coins);
+		Wait(1.5f);
+		Assert.True(Shown("ScoreCard"));
 	}
 
 	[Fact]
@@ -110,6 +191,20 @@
 	}
 
 	[Fact]
+	public void TheAdButtonShowsWhenAVideoIsAvailable()
+	{
+		HyperCubePlatform.Instance.RewardedVideoAvailable = true;
+		Save.Coins = 0;
+		StartRun();
+		View.GamePlay.Crash();
+		Assert.True(Shown("AdButton"));
+		// With no coins at all, the coin button pays nothing and leaves the popup up.
+		View.Continuepopup.OnCoinsClicked();
+		Assert.Equal(0, Save.Coins);
+		Assert.True(Shown("ContinuePopup"));
+	}
+
+	[Fact]
 	public void ADeclinedContinueEndsTheGameWhenItsPopupCloses()
 	{
 		StartRun();
@@ -120,9 +215,12 @@
 		// The game does not end while the cancel popup is up; closing it starts the wait for the
 		// score card.
 		Assert.False(Shown("ScoreCard"));
+		Assert.Equal(0, Count("Analytics FinishGame"));
 		View.CancelContinuePopup.Close();
 		Wait(1.5f);
 		Assert.True(Shown("ScoreCard"));
+		// The declined continue is reported as a finished game once the game actually ends.
+		Assert.Equal(1, Count("Analytics FinishGame"));
 	}
 
 	[Fact]
@@ -142,6 +240,11 @@
 		Game.ReturnToHomeMenu(false);
 		Assert.True(Shown("HomeMenu"));
 		Assert.False(Shown("GameView") || Shown("ScoreCard"));
+		// A new run starts without the old score card and has not finished a game of its own.
+		StartRun();
+		Assert.False(Shown("ScoreCard"));
+		Assert.True(Shown("PauseButton"));
+		Assert.Equal(1, Count("Analytics FinishGame"));
 	}
 
 	[Fact]
@@ -154,6 +257,10 @@
 		View.ShowTutoStep(1);
 		Assert.True(Shown("Step1"));
 		Assert.False(View.GamePlay.CanAutoPauseGame());
+		// While a step waits for the player, an application pause opens no pause popup.
+		View.gameObject.SendMessage("OnApplicationPause", true);
+		Assert.False(Shown("PausePopup"));
+		Assert.True(Shown("Step1"));
 		View.TutoMatrixHandDisplay(true);
 		Assert.True(Shown("MatrixHand"));
 		View.HideTutoHand();
